When the welfare window's layout and its script drift apart, the setup code gives almost nothing to go on. A renamed or deleted child node ends in a bare null failure that does not say which path was wanted, and a sub panel node without its script is accepted silently. Title info that arrives while the title panel is unavailable also vanishes without a trace. The console should name the node path or script that is missing, and say when title info is dropped and whether setup had already started. Behaviour should otherwise stay as it is.

The setup code of this window is a long run of lookups by string path: six sub panels, five tab toggles, a push marker under each toggle, the grid whose position is remembered, and the CDK button. Each lookup chains straight from FindChild into GetComponent, gameObject or transform. FindChild returns null for a path it cannot resolve, so one renamed node in the prefab ends in a null reference exception that carries no path. In a player build without line numbers, eighteen similar lookups in one method are very hard to tell apart.

There is a quieter variant. If the node exists but its script is missing, GetComponent yields null and the sub panel assignment accepts it. Nothing fails at that point; the trouble appears later, wherever that field is used. For the toggles it appears one statement further on, when the marker is looked up through the toggle's transform, and the exception then points at the marker although the toggle component is at fault.

The title panel is where the quiet variant really hides. UpdateTittleUI only forwards the title info when uiTittleMent is set, and otherwise does nothing. That is reasonable before the window is first shown, but the same check also swallows every update if ui_Tittle has lost its UITittleMent script. The two situations look identical from outside: no title data, no message.

I want the message to come from the lookup itself, because that is the only place where the path and the wanted type are both known. So I put the lookup behind two small private helpers: one resolves a node relative to a parent and logs an error when it is not there, the other builds on it and also logs an error when the component is absent. The calls in Init keep their paths and their order, and each still fills the same field.

An alternative is a table of required paths checked in a loop before the lookups start. It would report every missing node in one go, which is attractive, but it would repeat all the paths next to the code that uses them, and the table would go stale the first time somebody adds a tab. Wrapping Init in a try/catch is worse still: it could say that setup failed, but not which lookup did, unless it tracked progress separately.

The helpers deliberately do not soften anything. When a node is missing, the null still flows on and the dereference still throws, now with an error line just before it. Returning early or skipping the field would let a half-built window carry on, which is a behaviour change and not what diagnostics are for. It also matters that bInit is set to true before the lookups begin, so a later call probably does not repeat the setup. The first failure may therefore be the only chance to name the culprit, and it should be logged as an error, not as a hint.

Take a prefab in which ui_cdkReward has been renamed, with the window object called UIWelfare; the main controller does look it up under that name. At present the console shows only a null reference exception from Init. With the helpers it first shows "UIWelfare: node not found: UIWelfare/ui_cdkReward" and then the exception. If instead the marker under the online tab is gone, the message reads "UIWelfare: node not found: btn_Online/bg_push", because the path is reported relative to the parent that was searched. The parent name is needed there, since bg_push alone would fit all five tabs.

Now take ui_Tittle present but without its script. Today setup passes and every UpdateTittleUI call returns silently. Afterwards setup logs "UIWelfare: no UITittleMent on node: UIWelfare/ui_Tittle", and each later update logs a warning ending in "bInit=True". An update that arrives before setup has started logs the same warning with "bInit=False". That flag is what separates an early message from a broken panel. I use a warning there because early arrival may be perfectly normal, and I keep the contents of the title info out of it, since the fact of the drop is what matters.

For callers, signatures and return values stay the same. The visible difference is in the console, plus an extra helper frame in the stack trace when a component lookup hits a missing node. With a healthy prefab the lookups log nothing. I pass the window as the log context so that clicking the message in the editor leads to the right object. The comment in UpdateTittleUI says the call does nothing before the first Show, which stops being accurate, so it has to mention the warning.

A test should pin three things: a missing node logs its path and setup still throws; a panel node without its script logs the type name and path while setup continues; and UpdateTittleUI on a window that has not been set up logs one warning and does not throw. An intact window should produce no output from the lookups, so that any line starting with the window's prefix remains worth reading.

@@ -54,26 +54,26 @@
         }
         bInit = true;
 
-        uiAchevement = transform.FindChild("ui_achievement").GetComponent<UIAchevement>();
-        uiTittleMent = transform.FindChild("ui_Tittle").GetComponent<UITittleMent>();
-        uiSevenDayReward = transform.FindChild("ui_SevenDayReward").GetComponent<UISevenDayReward>();
-        uiThirtyDayReward = transform.FindChild("ui_ThirtyDayReward").GetComponent<UIThirtyDayReward>();
-        uiOnlineReward = transform.FindChild("ui_OnlineReward").GetComponent<UIOnlineReward>();
-        uiCdkReward = transform.FindChild("ui_cdkReward").GetComponent<UICdkReward>();
-
-        AchTog = transform.FindChild("Btn_Tittle/btn_Achievement").GetComponent<UIToggle>();
-        achPush = AchTog.transform.FindChild("bg_push").gameObject;
-        TitleTog = transform.FindChild("Btn_Tittle/btn_Tittle").GetComponent<UIToggle>();
-        titlePush = TitleTog.transform.FindChild("bg_push").gameObject;
-        LoginTog = transform.FindChild("Btn_Tittle/btn_Login").GetComponent<UIToggle>();
-        loginPush = LoginTog.transform.FindChild("bg_push").gameObject;
-        thirtyTog = transform.FindChild("Btn_Tittle/btn_Thirty").GetComponent<UIToggle>();
-        thirtyPush = thirtyTog.transform.FindChild("bg_push").gameObject;
-        onlineTog = transform.FindChild("Btn_Tittle/btn_Online").GetComponent<UIToggle>();
-        onlinePush = onlineTog.transform.FindChild("bg_push").gameObject;
-        oldWelfareTP = transform.FindChild("uiWelfarePanel/uigrid").transform.localPosition;
-
-        btn_cdkObj = transform.FindChild("Btn_Tittle/btn_cdk").gameObject;
+        uiAchevement = FindWelfareComponent<UIAchevement>("ui_achievement");
+        uiTittleMent = FindWelfareComponent<UITittleMent>("ui_Tittle");
+        uiSevenDayReward = FindWelfareComponent<UISevenDayReward>("ui_SevenDayReward");
+        uiThirtyDayReward = FindWelfareComponent<UIThirtyDayReward>("ui_ThirtyDayReward");
+        uiOnlineReward = FindWelfareComponent<UIOnlineReward>("ui_OnlineReward");
+        uiCdkReward = FindWelfareComponent<UICdkReward>("ui_cdkReward");
+
+        AchTog = FindWelfareComponent<UIToggle>("Btn_Tittle/btn_Achievement");
+        achPush = FindWelfareNode(AchTog.transform, "bg_push").gameObject;
+        TitleTog = FindWelfareComponent<UIToggle>("Btn_Tittle/btn_Tittle");
+        titlePush = FindWelfareNode(TitleTog.transform, "bg_push").gameObject;
+        LoginTog = FindWelfareComponent<UIToggle>("Btn_Tittle/btn_Login");
+        loginPush = FindWelfareNode(LoginTog.transform, "bg_push").gameObject;
+        thirtyTog = FindWelfareComponent<UIToggle>("Btn_Tittle/btn_Thirty");
+        thirtyPush = FindWelfareNode(thirtyTog.transform, "bg_push").gameObject;
+        onlineTog = FindWelfareComponent<UIToggle>("Btn_Tittle/btn_Online");
+        onlinePush = FindWelfareNode(onlineTog.transform, "bg_push").gameObject;
+        oldWelfareTP = FindWelfareNode(transform, "uiWelfarePanel/uigrid").localPosition;
+
+        btn_cdkObj = FindWelfareNode(transform, "Btn_Tittle/btn_cdk").gameObject;
     }
     public override void OnUIEvent(string name, EUIEvent envent)
     {
@@ -85,6 +85,31 @@
                 _OnClick(name);
             break;
         }
+    }
+
+    /// <summary>
+    /// Finds a child by path and logs the path when it is missing. The null is still returned, so
+    /// the caller fails as it would without the log.
+    /// </summary>
+    Transform FindWelfareNode(Transform parent, string path)
+    {
+        Transform node = parent.FindChild(path);
+        if (node == null)
+        {
+            Debug.LogError("UIWelfare: node not found: " + parent.name + "/" + path, this);
+        }
+        return node;
+    }
+
+    // Same for a component on a child of this window; a missing component is logged and returned as null.
+    T FindWelfareComponent<T>(string path) where T : Component
+    {
+        T comp = FindWelfareNode(transform, path).GetComponent<T>();
+        if (comp == null)
+        {
+            Debug.LogError("UIWelfare: no " + typeof(T).Name + " on node: " + transform.name + "/" + path, this);
+        }
+        return comp;
     }
 
     //检查成就类型
@@ -165,10 +190,15 @@
     //界面称号数据
     public void UpdateTittleUI(com.game.proto.TitleInfo titleInfo)
     {
-        // uiTittleMent is only set in Init, so before the first Show this call does nothing.
+        // uiTittleMent is only set in Init, so before the first Show the title info is dropped
+        // with a warning.
         if (uiTittleMent != null)
         {
             uiTittleMent.UpdateShowTittle(titleInfo);
+        }
+        else
+        {
+            Debug.LogWarning("UIWelfare: title info dropped, title panel not available, bInit=" + bInit, this);
         }
     }
 
